Player equipment disappears for good when its prefab cannot be found at load time. The saved entry is skipped, and the next save is written without it, so one session with a missing or renamed prefab costs the player a vehicle or attachment they paid for, even if the prefab is back the next day. Saved equipment that belongs to the player should survive such a session unchanged and return once its prefab can be found again. Equipment that is not the player's may still be dropped as it is now. The save format must stay the same.

On load, `OnDataLoaded` walks the stored vehicles and attachments and hands each one to a spawn method. `SpawnVehicle` gives null for an unknown prefab, and the loop ignores that result, so the entry has no effect at all. The comment above the loop says as much: such entries are dropped and not written back.

The loss becomes permanent in `OnWillSaveData`. It replaces `dataHandler.Data.vehicles` and `dataHandler.Data.attachments` with new lists and fills them only from the live instances. An entry that never became an instance is therefore missing from the first save after the load. Skipping the spawn is reasonable, since there is nothing to show. Forgetting the entry is what hurts, because the data itself is intact and only the prefab is absent.

I want to remember the entries that fail to spawn and add them back when the stored lists are rebuilt. Two private lists, `unspawnedVehicles` and `unspawnedAttachments`, hold the original data objects. I considered editing the stored lists in place instead of replacing them, but the replacement is what makes destroyed equipment drop out of the save, and I don't want to disturb that. Putting placeholder objects into `vehicles` and `attachments` would be worse: those lists are charged for and searched by GUID, and the save loop reads `vehicleRB` from every vehicle in them.

Only entries with `isPlayerOwned` set are kept. The manager also saves equipment spawned for jobs, and job cleanup destroys such equipment through this manager. If a job ends while its vehicle has no instance, nothing could clean up a retained entry, and it would later come back as an orphan. Dropping those entries, as happens today, is the safer result. Rented equipment that the player holds is stored as owned too, so it is kept along with the bought equipment.

Take three saved vehicles: A is owned and has a prefab, B is owned and has none, C belongs to a job and has none. At present A spawns, B and C are skipped, and the next save holds only A. With the change A still spawns, B is set aside and C is dropped, so the next save holds A followed by B. If the prefab for B is available at the following load, B goes through `SpawnVehicle` like any other entry and ends up among the live vehicles. If it is still missing, B is set aside again and survives another save.

For attachments, take a single owned entry without a prefab, last stored at (10, 0, 5). Today the next save contains an empty attachment list. Afterwards it contains that one entry, still at (10, 0, 5), because the location, rotation and body transforms are refreshed only inside the loop over live attachments. The set-aside object is passed through untouched, and since the element types are the same as before, the stored format does not change.

While an entry is set aside it has no object in the world, so it is neither charged for nor found by GUID, which is the same as today for a skipped entry. A worker that refers to such a vehicle will probably get no match for its GUID, and it still has to be checked that the worker code copes with that, though the situation already exists. I clear both lists at the start of the load callback so that a repeated load cannot write an entry twice. The comments claiming that only live instances are saved also have to be corrected, including the overview at the top.

A test should load data with one spawnable and one unspawnable owned entry of each type, save, and expect both entries back with the unspawnable one unchanged. It should also pin down that an unspawnable entry that is not player-owned disappears, that equipment destroyed during the session stays out of the save, and that a set-aside entry spawns exactly once when its prefab returns and is then saved once, not twice.

@@ -5,7 +5,8 @@
  * stored entry, and only then releases the initializer. Every creation path ends in SpawnVehicle
  * or SpawnAttachment, which instantiate a cached or Resources-loaded prefab under this manager and
  * append it to the vehicles or attachments list. Those two lists feed saving, hourly charging,
- * GUID lookups and the overview cells, and each save rebuilds the stored data from them.
+ * GUID lookups and the overview cells. Each save rebuilds the stored data from them and adds the
+ * player's stored entries that could not be spawned on load, so a missing prefab loses nothing.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,16 @@
     [HideInInspector] public List<VehicleAttachment> loadedAttachmentPrefabs = new List<VehicleAttachment>();
     /// <summary>
     /// The live instances: every spawn appends here and DestroyEquipment removes, so only what is
-    /// in these lists is saved, charged for or found by GUID.
+    /// in these lists is charged for or found by GUID. All of it is saved.
     /// </summary>
     [HideInInspector] public List<PlayerVehicle> vehicles = new List<PlayerVehicle>();
     [HideInInspector] public List<VehicleAttachment> attachments = new List<VehicleAttachment>();
+    /// <summary>
+    /// The player's saved entries that had no prefab on load. They have no object in the world and
+    /// are only written back unchanged by each save, so a later load can spawn them again.
+    /// </summary>
+    private readonly List<PlayerVehicleData> unspawnedVehicles = new List<PlayerVehicleData>();
+    private readonly List<PlayerAttachmentData> unspawnedAttachments = new List<PlayerAttachmentData>();
 
     /// <summary>
     /// Its Data holds the saved vehicle and attachment lists, read once on load and replaced before
@@ -93,18 +100,28 @@
 
     private void OnDataLoaded()
     {
-        // Entries whose prefab cannot be found are dropped, and not written back on the next save.
+        // The player's entries whose prefab cannot be found are set aside for the next save. Others
+        // are dropped: a job may be cleaned up meanwhile, and its equipment would return orphaned.
+        unspawnedVehicles.Clear();
+        unspawnedAttachments.Clear();
         foreach (PlayerVehicleData data in dataHandler.Data.vehicles)
         {
-            // SpawnVehicle gives null for an unknown prefab, and that entry is skipped without any
-            // other effect.
-            SpawnVehicle(data);
+            // SpawnVehicle gives null for an unknown prefab.
+            PlayerVehicle vehicle = SpawnVehicle(data);
+            if (vehicle == null && data.isPlayerOwned)
+            {
+                unspawnedVehicles.Add(data);
+            }
         }
         foreach (PlayerAttachmentData data in dataHandler.Data.attachments)
         {
             // Passing the saved data makes SpawnAttachment call SetupData with it and restore the
             // body transforms, instead of CreateAttachment building new data.
-            SpawnAttachment(data.attachmentIdentifier, data.GetLastLocation(), data.GetLastRotation(), data);
+            VehicleAttachment attachment = SpawnAttachment(data.attachmentIdentifier, data.GetLastLocation(), data.GetLastRotation(), data);
+            if (attachment == null && data.isPlayerOwned)
+            {
+                unspawnedAttachments.Add(data);
+            }
         }
     }
 
@@ -120,6 +137,8 @@
             vehicle.PlayerVehicleData.SetLastRotation(vehicle.vehicleRB.transform.rotation);
             dataHandler.Data.vehicles.Add(vehicle.PlayerVehicleData);
         }
+        // Entries without an instance keep the location and state they were loaded with.
+        dataHandler.Data.vehicles.AddRange(unspawnedVehicles);
 
         dataHandler.Data.attachments = new List<PlayerAttachmentData>();
         foreach (VehicleAttachment attachment in attachments)
@@ -131,6 +150,7 @@
             attachment.playerAttachmentData.SetRigidBodyTransforms(attachment.Rigidbodies);
             dataHandler.Data.attachments.Add(attachment.playerAttachmentData);
         }
+        dataHandler.Data.attachments.AddRange(unspawnedAttachments);
     }
 
     /// <summary>
